The fixed-sequence segment parser can match only one literal sequence. An identity number whose segment may be any of several fixed codes, such as one of a few issuing prefixes, cannot be described with it as a single segment.

It should be possible to construct the parser with a set of allowed sequences, which may differ in length. The segment matches when any of them is present, the longest match wins, and the reported minimum and maximum lengths and the accepted first characters reflect the whole set. Parsers built with one sequence must behave exactly as they do today.

The parser holds its sequence in a single char array, and everything it reports about the sequence follows from that array. Min and Max both return its length, Parse compares the input against it character by character, CheckCharacter tests only its first element, and CompareTo uses its length. So a segment with two legal literal values has no representation here: a parser for 971 rejects 784 at the first character, restores the offset and returns false.

The known use of this class is the United Arab Emirates birthdate validator, which passes the characters 7, 8, 4 and the default separators. That call has to keep compiling and keep its results. The constructor taking one char array therefore stays, and a second one takes an array of char arrays. An argument of type char[] cannot be taken for char[][], so the existing call still resolves to the same signature.

One way around the limit would be to give the validator one parser per code, but a segment that is one of several codes is a choice, not a sequence of segments. Expressing it outside would mean duplicating whole validators, one for each prefix. A separate class for alternatives would repeat the matching loop, the separator skipping and the comparison. Since a single sequence is simply a set of one, I prefer to generalise this class and let the old constructor delegate to the new one.

The matching loop itself is sound, so I keep its logic and move it into a private helper that takes the sequence to try. It records the scanner offset, reads while characters agree, and restores the offset on a mismatch or when the input ends early. That restoring is exactly what trying alternatives needs: each attempt starts from the same position, and a failed Parse leaves the scanner where it found it.

The order of attempts matters once one alternative is a prefix of another. Take 12 and 123 with the input 1234. If 12 were tried first, the parser would stop after two characters and leave 34, even though the longer code is present. Trying them in the caller's order would make the result depend on how someone happened to write the list. I order them longest first in the constructor, so the first success is the longest one: 123 matches and only 4 remains. Alternatives of equal length cannot both match unless they are identical, so an unstable sort is harmless.

The sort must not disturb the caller's data. A validator may well hold its codes in a shared static array, and reordering that from inside a constructor would be a surprise. I clone the outer array before sorting. The inner arrays are still referenced directly, which is how the present constructor treats its one sequence too.

With the array ordered this way, the longest length is that of the first element and the shortest that of the last, so both can be stored once at construction. For a set of one they are the same number, and Min and Max keep returning what they return now. An empty set has no meaningful length, and indexing the first element makes it fail at construction instead of producing a parser that never matches.

CheckCharacter has to widen as well, because a caller that uses it to decide whether the parser is worth trying would otherwise miss valid input. It becomes a loop over the first characters. For 971 and 784 it accepts 9 and 7 and nothing else. Its summary says the collection files such a parser as neither numeric nor alpha; that still holds for a single sequence, so I limit the statement to that case. How the collection files a set whose first characters cover many digits still has to be checked before someone relies on such a set.

CompareTo measures this parser's length against the other parser's Min. The consistent choice for a set is its shortest length, since that is what this parser now reports as its own Min. Using the longest would let two parsers disagree about their order depending on which side the call is made from. For one sequence the value is unchanged.

Two inputs show the difference. Assume a hyphen is among the separators and the parser is not the last one. Built with 784 alone, the input 784-1990 reads three characters, skips the hyphen, returns true and leaves 1990, both under the present lines and under the new ones. For a segment that may be 971 or 784, a parser built with 971 today returns false on that same input with the offset restored. Built with both, it fails on 971 at the first character, returns to the start, matches 784, skips the hyphen and returns true. The input 78 fails in either form, because no alternative is completed before the input ends.

One limit remains by design. Parse commits to the longest match and does not come back for a shorter one if a later segment fails. With 12 and 123 as alternatives and a following segment that needs the 3, the whole number is rejected. Returning several candidates would require a different contract from a method that gives one bool and one scanner position, so I state the longest-match rule in the header comment and leave it there.

Tests should pin down the single-sequence behaviour first: lengths, a full match with and without a separator, a mismatch, and input that ends early, with the offset checked after each. For sets, they should cover alternatives of equal length, a prefix pair given in both orders with the same result, the shortest and longest lengths, first characters from every alternative, and the caller's array keeping its order. A failure after a partial match on more than one alternative should leave the offset at its starting value.

@@ -1,6 +1,7 @@
 /*
- * Matches one fixed character sequence exactly, character by character, so Min and Max both equal
- * its length. A mismatch, or input that ends early, restores the scanner and fails. After a full
+ * Matches one of a set of fixed character sequences exactly, character by character. Min is the
+ * length of the shortest sequence and Max that of the longest; when several match, the longest wins.
+ * If none matches, through a mismatch or input that ends early, the scanner is restored. After a full
  * match, a non-end parser skips one separator from its own list. Unlike SegmentValidatorParser,
  * the end parser does no lookahead for a following character.
  */
@@ -11,51 +12,84 @@
 {
 	internal sealed class CustomSequenceValidatorParser : ISegmentValidatorParser
 	{
-		#region Fields (4)
+		#region Fields (5)
 
 		private readonly char[] _separators;
-		private readonly char[] _charSequence;
-		private readonly int _charSequenceCount;
+		// Ordered from the longest sequence to the shortest.
+		private readonly char[][] _charSequences;
+		private readonly int _minLength;
+		private readonly int _maxLength;
 		private bool _isEndParser;
 
 		#endregion Fields
 
-		#region Constructors (1)
+		#region Constructors (2)
 
 		public CustomSequenceValidatorParser(char[] charSequence, char[] separators)
+			: this(new char[][] { charSequence }, separators)
 		{
-			_charSequence = charSequence;
+		}
+
+		/// <summary>
+		/// Accepts any one of the given sequences, which may differ in length.
+		/// </summary>
+		public CustomSequenceValidatorParser(char[][] charSequences, char[] separators)
+		{
+			// Sort a copy, so that the caller's array keeps its order.
+			_charSequences = (char[][])charSequences.Clone();
+			Array.Sort(_charSequences, delegate(char[] left, char[] right) { return right.Length.CompareTo(left.Length); });
 			_separators = separators;
-			_charSequenceCount = charSequence.Length;
+			_maxLength = _charSequences[0].Length;
+			_minLength = _charSequences[_charSequences.Length - 1].Length;
 		}
 
 		#endregion Constructors
 
 		#region Properties (3)
 
-		public int Min { get { return _charSequenceCount; } }
-		public int Max { get { return _charSequenceCount; } }
+		public int Min { get { return _minLength; } }
+		public int Max { get { return _maxLength; } }
 		public bool IsEndParser { set { _isEndParser = value; } }
 
 		#endregion Properties
 
-		#region Methods (3)
+		#region Methods (4)
 
 		// Public Methods (3) 
 		public bool Parse(IScanner<char, string> scanner)
 		{
+			// The longest sequences come first, so the first match is also the longest one.
+			foreach (char[] charSequence in _charSequences)
+			{
+				if (MatchSequence(scanner, charSequence))
+				{
+					if (!_isEndParser && !scanner.AtEnd && CheckSeparator(scanner.Peek()))
+					{
+						scanner.Read();
+					}
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the given sequence, or leaves the scanner where it was and returns false.
+		/// </summary>
+		private static bool MatchSequence(IScanner<char, string> scanner, char[] charSequence)
+		{
 			int charCount = 0;
 			long offset = scanner.Offset;
-			// If the input ends partway through the sequence, the loop exits and Parse restores
-			// the offset and returns false.
+			// If the input ends partway through the sequence, the loop exits and the check below
+			// restores the offset and returns false.
 			while (!scanner.AtEnd)
 			{
 				char peek = scanner.Peek();
-				// charCount doubles as the index of the next expected character in _charSequence.
-				if (_charSequence[charCount] == peek)
+				// charCount doubles as the index of the next expected character in charSequence.
+				if (charSequence[charCount] == peek)
 				{
 					scanner.Read();
-					if (++charCount == _charSequenceCount)
+					if (++charCount == charSequence.Length)
 					{
 						break;
 					}
@@ -66,26 +100,29 @@
 					return false;
 				}
 			}
-			if (charCount < _charSequenceCount)
+			if (charCount < charSequence.Length)
 			{
 				scanner.Offset = offset;
 				return false;
-			}
-			if (!_isEndParser && !scanner.AtEnd && CheckSeparator(scanner.Peek()))
-			{
-				scanner.Read();
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// Only the first character is tested, so a sequence starting with one digit accepts just
-		/// that digit. ValidatorParserCollection therefore treats it as neither numeric nor alpha
-		/// and files it in all three groups.
+		/// Only the first character of each sequence is tested, so a single sequence starting with
+		/// one digit accepts just that digit. ValidatorParserCollection therefore treats a parser
+		/// with one sequence as neither numeric nor alpha and files it in all three groups.
 		/// </summary>
 		public bool CheckCharacter(char character)
 		{
-			return _charSequence[0] == character;
+			foreach (char[] charSequence in _charSequences)
+			{
+				if (charSequence[0] == character)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public bool CheckSeparator(char character)
@@ -96,11 +133,11 @@
         #region IComparable<ISegmentValidatorParser> members
 
         /// <summary>
-        /// Compares only this parser's length against the other parser's Min.
+        /// Compares only this parser's shortest length against the other parser's Min.
         /// </summary>
         public int CompareTo(ISegmentValidatorParser other)
         {
-            return (_charSequenceCount.CompareTo(other.Min));
+            return (_minLength.CompareTo(other.Min));
         }
         #endregion
     }
